An insurance record carries a start date and an expiry date, but it cannot say where the policy stands on a given day. Whoever needs that must compare the two dates by hand, and can easily differ over times of day, over whether the expiry date still counts, or over an end that precedes the start. Let the record itself answer, for any chosen day, whether cover has not begun, is running or has lapsed, or whether the dates form no usable term. Setting and reading the dates must work as today, with reversed dates still accepted.

The record holds StarTime and EndTime as two independent DateTime values. The comment above the start field says outright that they are not checked against each other, so an end before the start is accepted. Nothing gives the pair a meaning as a term. The expiry property is documented only as 失效日期, the date on which the policy ceases to be valid, which leaves a reader to decide whether that day is still covered. The need comes from that gap: the data is there, but the rule for reading it is not.

A small example shows how easily hand-written comparisons drift. Take a policy with StarTime 2024-03-01 09:30 and EndTime 2025-03-01 00:00. The obvious test, start not after the day and day not after the end, rejects 2024-03-01 00:00 because of the 09:30, and accepts 2025-03-01 00:00, the very date on which the policy lapses. Today the record offers nothing better, so each place that asks has to settle both questions again.

I want one method that takes a day and returns one of four states. A boolean would be shorter, but false would lump together a policy that has not begun, one that has lapsed, and one whose dates make no sense, and those call for different handling. An enum keeps them apart. It sits beside the record in the same namespace, because it describes nothing but this record's term. None takes the value zero, so a default enum value claims no cover.

The day is a parameter and not the system clock. That lets the same method answer for today, for the date of an accident or for a date next month, and it makes the result repeatable in a test. I also prefer a method to a read-only property such as a current state. Objects like this are probably filled or bound by property name somewhere, and an additional property could then be mistaken for a stored column. A method avoids that risk and leaves the set of properties alone.

For the boundaries, I compare only the date parts and treat the term as running from the start day up to the day before the expiry date. That follows the literal sense of 失效日期, and it means a renewal starting on the old policy's expiry date neither overlaps it nor leaves a gap. With the policy above, 2024-02-29 gives NotStarted, 2024-03-01 at any hour gives InForce, 2025-02-28 15:00 gives InForce, and 2025-03-01 gives Expired. Since this is a choice of reading, the expiry property's comment should state it, so that whoever enters the date knows which day is the last one covered.

Reversed dates need care. With a start of 2025-03-01 and an end of 2024-03-01, asking about 2024-09-01 would yield NotStarted if the start were examined first, suggesting cover that will begin one day. So the method looks at the pair before the day and returns None whenever the end date is not later than the start date. That also takes in equal dates, which cover no day under this reading, and a record where neither date has been set, since both are then DateTime.MinValue. Rejecting such pairs in the setters would be the other route, but it would make the order of assignment matter and could refuse rows already saved, so the setters stay permissive.

One case remains as a consequence of the rule: if only the expiry date is filled in, the start is DateTime.MinValue and the policy counts as running until it lapses. I think that is acceptable, because the known date still decides the answer.

The comment about unchecked dates stays true, but it should now say what the new method answers for such a pair. Tests should pin the day before the start, the start day with an earlier hour than the stored one, the last covered day, the expiry date itself, and the reversed, equal and unset pairs. They should also confirm that reversed dates can still be assigned and read back unchanged.

@@ -1,6 +1,29 @@
 using System;
 namespace Solbevel.Car.Net.Model
 {
+	///<summary>
+	///车辆保险期间在某一日的状态
+	///</summary>
+	public enum Car_InsureTerm
+	{
+		///<summary>
+		///没有有效的保险期间（失效日期不晚于投保日期）
+		///</summary>
+		None = 0,
+		///<summary>
+		///尚未生效
+		///</summary>
+		NotStarted = 1,
+		///<summary>
+		///在保
+		///</summary>
+		InForce = 2,
+		///<summary>
+		///已失效
+		///</summary>
+		Expired = 3
+	}
+
 	///<summary>
 	///车辆保险表
 	///</summary>
@@ -80,7 +103,7 @@
 		}
 		/// <summary>
 		/// StarTime and EndTime are not checked against each other, so an end before the start is
-		/// accepted.
+		/// accepted; GetTermState answers None for such a term.
 		/// </summary>
 		private DateTime _startime;
 		///<summary>
@@ -93,7 +116,7 @@
 		}
 		private DateTime _endtime;
 		///<summary>
-		///失效日期
+		///失效日期（当日起不再承保，前一日为最后承保日）
 		///</summary>
 		public DateTime EndTime 
 		{
@@ -142,5 +165,25 @@
 			set{ _mark=value;}
 		}
 
+		///<summary>
+		///判断保险期间在指定日期的状态，只比较日期，忽略时间
+		///</summary>
+		///<param name="day">要判断的日期</param>
+		///<returns>保险期间在该日的状态</returns>
+		public Car_InsureTerm GetTermState(DateTime day)
+		{
+			DateTime start = _startime.Date;
+			DateTime end = _endtime.Date;
+			if (end <= start)
+			{
+				return Car_InsureTerm.None;
+			}
+			if (day.Date < start)
+			{
+				return Car_InsureTerm.NotStarted;
+			}
+			return day.Date < end ? Car_InsureTerm.InForce : Car_InsureTerm.Expired;
+		}
+
 	}
 }
